The native-margin test reads its whole output through many small reads. Each read allocates fresh arrays, and a list then grows to hold them. With 64-frame chunks that is hundreds of throwaway allocations per case. Draining a stream in chunks should stay cheap without losing any check.

NativeMarginIsSilenceThenTheAudio drains the source in a loop. Each pass calls ReadFloats with readFrames * 2 floats, and ReadFloats allocates a byte array and a float array every time. The result then goes into a List<float> through AddRange, and the list reallocates as it grows.

Take rate 48000 with readFrames 64. Each pass asks for 128 floats, which is 512 bytes. The margin is rate / 5 * 2 = 19200 floats, and the audio adds rate / 2 frames of stereo, so the total is 67200 floats. That takes about 525 reads, or roughly 1050 short-lived arrays plus the list's regrowth. The 64-frame case exists to cross the margin's end mid-chunk, so the small chunk size has to stay. The per-chunk allocations are what should go.

I want a second helper that drains a provider in fixed-size chunks into one growing byte buffer. Each Read writes at the current end of that buffer. The buffer doubles only when there is not room for a whole chunk, and the bytes are copied into floats once at the end. For 48000/64 the buffer starts at 4096 bytes and reaches the 268800 bytes it needs after a handful of doublings, instead of a thousand small allocations. For 9600-frame reads the first buffer is already 76800 bytes, and about four reads fill the output.

I leave ReadFloats alone. The other tests rely on its single-read behaviour, for example checking that a range read returns its frames and then nothing. The new helper stops when Read returns zero, like the old loop, which ended on an empty chunk. Stream reads here probably always return whole floats, so a partial-float tail is not a concern. The test keeps both checks unchanged: Take(margin) must be zeros and Skip(margin) must equal the audio. They now run over a float[] instead of a list, and all three InlineData cases must still pass as before.

@@ -22,6 +22,24 @@
         int n = p.Read(bytes, 0, bytes.Length);
         var f = new float[n / 4];
         Buffer.BlockCopy(bytes, 0, f, 0, n);
+        return f;
+    }
+
+    private static float[] ReadAllFloats(IWaveProvider p, int chunkFloats)
+    {
+        // Reads chunkFloats at a time into one byte buffer that doubles when a whole chunk no
+        // longer fits, so small chunks cost no per-read arrays, only one final copy to floats.
+        int chunkBytes = chunkFloats * 4;
+        var bytes = new byte[Math.Max(chunkBytes, 4096)];
+        int total = 0, n;
+        while (true)
+        {
+            if (bytes.Length - total < chunkBytes) Array.Resize(ref bytes, bytes.Length * 2);
+            if ((n = p.Read(bytes, total, chunkBytes)) <= 0) break;
+            total += n;
+        }
+        var f = new float[total / 4];
+        Buffer.BlockCopy(bytes, 0, f, 0, total);
         return f;
     }
 
@@ -128,9 +146,7 @@
         using var engine = new AudioEngine { PlaybackMode = PlaybackMode.Native, NativeDacMarginMs = 200 };
         var audio = Signals.Sine(1000, rate, 2, rate / 2);
         var source = engine.BuildSource(new SampleBufferWaveStream(audio, rate, 2));
-        var got = new List<float>();
-        float[] chunk;
-        while ((chunk = ReadFloats(source, readFrames * 2)).Length > 0) got.AddRange(chunk);
+        var got = ReadAllFloats(source, readFrames * 2);
         // 200 ms of stereo is rate / 5 frames times 2 floats: 19200 floats at 48 kHz. The 64-frame
         // reads cross the margin's end mid-chunk.
         int margin = rate / 5 * 2;
